When several enemies ride the truck, the drop-off goes wrong. The first rider to jump moves the truck's shared first child to its drop position. Every rider still parented to that child is dragged to the ground with it, before its own jump animation plays. The riders' jump delays are also random, so they can leave in any order or all at once. The truck's return is timed from its arrival, not from the moment the riders are off. Riders should leave one at a time in boarding order, each landing where it lands today without moving the others. The truck should head back only after the last one is off.

The ride logic hangs off the truck's first child, which the header comment calls the place every rider is parented to. On arrival JumpScene starts Wait with a delay of Random.Range(1f, 3f). After that delay Wait sets the first child's localPosition to (-9.1, -12, 9), unparents the enemy and fires the "jump" trigger. Setting the child's position is how a rider gets from the truck bed to the ground: it is the child's transform that moves, and the rider rides along because it is parented to it.

That works for a single rider and breaks for more. The child is shared, so when the first rider's delay runs out, every rider still parented to the child moves too. They are shifted to the ground at that moment, still parented and without the jump trigger. When their own delays end, the move to the same localPosition changes nothing, and they only then unparent and play the jump on the spot where they already stand. Take three riders whose random delays come out as 1.4, 1.9 and 2.7 seconds. At 1.4 seconds all three are on the ground, and two of them have had no jump animation at all. Because the delays are independent random draws, the order the riders leave in also has nothing to do with how they boarded.

The return trip has a related weakness. JumpScene starts WaitForJumping(5) for each rider as soon as that rider sees the arrival. Five seconds later that rider points truckEndPoint at the starting point and sets canTruckMove again. Today this happens to work only because the longest random delay is at most 3 seconds. Nothing ties the truck leaving to the riders actually being off. As soon as the drop-off is spaced out so riders leave one after another, a fixed 5 seconds from arrival would drive the later riders back still on the truck. So the ordering and the return have to change together.

The fix starts with the landing. Instead of moving the shared child, I want to move only the rider whose turn it is, by exactly the amount the child would have moved. The child's world shift is the truck-space point (-9.1, -12, 9) turned into world space with truck.transform.TransformPoint, minus the child's current world position. I compute that shift, unparent the rider and add the shift to its position. Moving the child does not rotate it and the rider sits rigidly under it, so the rider lands exactly where it lands today, relative offsets included, and the child stays put. The drop position moves into a static readonly Vector3 so the offset reads as what it is rather than a bare literal inside the coroutine.

That works out because the child is the truck's direct child (GetChild(0) of truck.transform). Its localPosition is therefore expressed in truck space, and TransformPoint on the truck gives the same world point that setting localPosition would have produced. The truck's rotation at the moment of the jump is used in both versions, so a truck that ends its approach at an angle drops riders the same way as before. The rider is unparented before the shift is applied, so nothing later in the frame re-derives its position from the child.

For the order I need to know who boarded and when. A static list of riders does that: an enemy joins it in Start in the same branch that disables EnemyShooting and sets canTruckMove, so the list holds riders in boarding order. In JumpScene the rider's turn is its index in that list, and its delay becomes 1 second plus turn times jumpInterval. jumpInterval is a public field with a default of 1 second so a level designer can space the drop-off. With three riders and the default, they leave at 1, 2 and 3 seconds after arrival, in boarding order, and each one is still on the truck until its own turn. IndexOf returning -1 should not happen for a rider, but I clamp it to 0 so a stray call still gets the old 1 second minimum rather than a negative delay.

The turn is read when JumpScene runs, and that can differ by a frame between riders. The truck moves in whichever rider's Update runs first in a frame, so riders updated before that move see the arrival one frame later. That does not disturb the indices, because nobody leaves the list or jumps until at least 1 second after arrival. Every rider has picked its turn long before the first jump.

For the return I keep WaitForJumping and its 5 seconds, but it first loops with yield return null until every rider in the list has jumped. Only then does it wait the 5 seconds and point the truck home. The check is a small static helper that walks the list and reports false if any live rider still has its jumped flag clear. Wait sets that flag right after the rider is unparented and shifted. I chose a plain loop over WaitUntil because the file already leans on the older agent.Stop and agent.Resume calls, and a yield-null loop works on any Unity version that has those. With three riders the truck now starts back 5 seconds after the third jump, 8 seconds after arrival, instead of 5 seconds after arrival. That timing difference is deliberate, and the header comment has to say the delay counts from the last jump.

Every rider that has dropped off runs this coroutine, so every one of them eventually sets canTruckMove and steers the truck back. That is how it works today as well. The static truckMovedFrame guard already keeps several riders from moving the truck more than once a frame, so nothing changes there.

The list needs cleaning up, or it goes stale across waves. A rider killed while still on the truck must not hold the truck at the stopper forever, so OnDestroy removes the enemy from the list. The helper also skips entries that Unity reports as destroyed. When the truck gets back and MoveTruck sets destroyed for a rider, that rider leaves the list too. A later wave that boards a fresh truck run then starts counting turns from zero instead of queuing behind old riders that are long gone. Unloading a scene destroys every enemy, so the static list empties on its own between scenes.

There is one case I am not covering: a rider that is disabled rather than destroyed before its turn would still count as waiting. Death probably destroys the enemy, which would make this moot, but it still has to be checked against how enemies are removed elsewhere.

The other approach the code suggests is to leave the shared child alone and simply re-parent each remaining rider after the first jump. That would still teleport them for a frame. It would also keep the random, unordered timing, and it does nothing for the return trip. Another is to keep moving the child but only after the last rider's delay. That keeps riders on the truck, but then everyone lands at once, which is exactly what the ordering is meant to avoid. Moving each rider by the child's would-be shift solves the dragging and the ordering with one mechanism and leaves the landing spots unchanged.

Nothing a caller sets changes meaning. timeForChange still decides who rides, and a soldier given timeForChange of 1 never joins the list, so it walks to its shooting point exactly as before. The only new inspector value is jumpInterval, and its default gives a sensible spacing. The Wait doc comment currently describes moving the first child and the 1 to 3 second choice. Both statements become false and need rewriting, as do the JumpScene comment and the header.

A test should board two or three riders, bring the truck to the stopper and check several things. The first rider leaves after 1 second and the next after 1 plus jumpInterval. A rider still waiting keeps its position when an earlier one jumps, and the truck's first child keeps its localPosition throughout. The truck does not start back until 5 seconds after the last jump. A second test should destroy a rider before the arrival and confirm the truck still returns.

@@ -2,11 +2,13 @@
  * Moves an enemy to its shooting point and, for enemies that ride the truck, runs the ride and the
  * drop-off. An enemy with timeForChange 0 and an EnemyShooting component rides: its shooting is
  * disabled, and Update parents it to the truck's first child while moving the truck toward the
- * object tagged TruckStopper. On arrival, JumpScene drops the enemy off and, 5 seconds later,
- * points the truck back at the object named "Starting". Other enemies wait a random delay, then
- * walk to shootingPoint once it is set.
+ * object tagged TruckStopper. On arrival, JumpScene drops the riders off one at a time in boarding
+ * order, jumpInterval seconds apart, each landing on its own without moving the others. Once
+ * every rider is off, the truck waits 5 seconds and heads back to the object named "Starting".
+ * Other enemies wait a random delay, then walk to shootingPoint once it is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeShootingPoint : MonoBehaviour
@@ -25,6 +27,14 @@
     bool destroyed;
     // The frame the truck last moved in. However many enemies ride it, it moves once a frame.
     static int truckMovedFrame;
+    // Seconds between one rider jumping off and the next.
+    public float jumpInterval = 1f;
+    // Every enemy that boarded the truck, in boarding order. A rider leaves the list once the
+    // truck is back at the starting point, or when it is destroyed.
+    static List<ChangeShootingPoint> riders = new List<ChangeShootingPoint>();
+    // Where the truck's first child would sit, in truck space, for a rider to reach the ground.
+    static readonly Vector3 seatDropPosition = new Vector3(-9.1f, -12f, 9f);
+    bool jumped;
     void Start()
     {
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -37,6 +47,7 @@
         {
             GetComponent<EnemyShooting>().enabled = false;
             canTruckMove = true;
+            riders.Add(this);
         }
         // Random.Range with int arguments excludes the maximum, so the delay is a whole number of
         // seconds from 1 to 5.
@@ -96,6 +107,8 @@
             else
             {
                 destroyed = true;
+                // The ride is over, so a later wave counts its turns from zero.
+                riders.Remove(this);
             }
             return;
         }
@@ -134,21 +147,31 @@
     }
     IEnumerator WaitForJumping(float time)
     {
+        // The truck stays at the stopper until every rider has jumped off, so nobody still
+        // waiting for a turn is driven back; the delay counts from the last jump.
+        while (!AllRidersJumped())
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(time);
         truckEndPoint = truckStartingPoint;
         canTruckMove = true;
     }
     /// <summary>
-    /// Lowers baseOffset and waits the 1 to 3 seconds chosen in JumpScene. It then moves the
-    /// truck's first child to a fixed local position, unparents the enemy and fires the jump
-    /// trigger; 2.5 seconds later the enemy heads for its shooting point.
+    /// Lowers baseOffset and waits the delay of this rider's turn, chosen in JumpScene. It then
+    /// unparents the enemy and shifts it by as much as moving the truck's first child to
+    /// seatDropPosition would, without moving that child, so riders still waiting stay on the
+    /// truck. It fires the jump trigger; 2.5 seconds later the enemy heads for its shooting point.
     /// </summary>
     IEnumerator Wait(float time)
     {
         GetComponent<UnityEngine.AI.NavMeshAgent>().baseOffset = 0.8f;
         yield return new WaitForSeconds(time);
-        truck.transform.GetChild(0).transform.localPosition = new Vector3(-9.1f, -12f, 9f);
+        Transform seat = truck.transform.GetChild(0);
+        Vector3 dropShift = truck.transform.TransformPoint(seatDropPosition) - seat.position;
         transform.parent = null;
+        transform.position += dropShift;
+        jumped = true;
         GetComponent<Animator>().SetTrigger("jump");
         StartCoroutine(WaitForPositionChange(2.5f));
         GetComponent<UnityEngine.AI.NavMeshAgent>().baseOffset = -0.03f;
@@ -156,13 +179,32 @@
     private void JumpScene()
     {
         // dropped is set at once, so Update stops re-parenting this enemy while the delayed jump
-        // is still pending.
-        StartCoroutine(Wait(Random.Range(1f, 3f)));
+        // is still pending. Riders leave in boarding order: the first after 1 second, each next
+        // one jumpInterval seconds later.
+        int turn = Mathf.Max(riders.IndexOf(this), 0);
+        StartCoroutine(Wait(1f + turn * jumpInterval));
         dropped = true;
         canTruckMove = false;
         GetComponent<EnemyShooting>().enabled = true;
         StartCoroutine(WaitForJumping(5));
     }
+    // True once no rider still in the list is waiting for its turn to jump.
+    static bool AllRidersJumped()
+    {
+        foreach (ChangeShootingPoint rider in riders)
+        {
+            if (rider && !rider.jumped)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    void OnDestroy()
+    {
+        // An enemy destroyed before its turn no longer holds the truck at the stopper.
+        riders.Remove(this);
+    }
     private float GetRandomChangeTime()
     {
         return Random.Range(1, 6);
